When a program file is in use, the updater can move it out of the way into the Windows temp folder, but the caller only learns whether the move worked. Where the file went is lost. If the replacement then cannot be copied, the installation is left without that file and nothing can bring the old one back, although it still sits in temp. We want a way to ask for a file moved aside this way to be put back in its original location, replacing any partial copy there. Existing use of the move must behave as it does today.

MoveToTmp asks GetTempFileName for a unique name, deletes the empty file that call creates, and moves the given file onto that name. The name lives only in the local variable lcTmp, and the method hands back a plain bool. Once it returns true, the one piece of information needed to undo the move is gone. The file itself survives in the temp folder under a generated name that says nothing about where it came from.

That matters because of why the method exists: its summary says the file may be in use by processes started from the program itself. Moving it away is presumably the first half of a replacement, with a copy to the same path as the second half. If that second half fails, the path is empty or holds an incomplete file, and the caller has no means of returning to the working state it had a moment earlier.

I want the class to remember the move and offer the reverse operation. The obvious alternative is to return the temp path, through a changed return type or an out parameter. Changing the return type breaks anyone who tests the bool, and an out parameter makes every caller carry a second path around just in case. A private dictionary from original path to temp path keeps MoveToTmp's signature and result exactly as they are, and the caller only needs the path it already knows. The update library creates its S50ManageFiles once into a field, so a record held by the instance fits that use; a different instance will not know about the move, and the summary should say so.

Take C:\App\Prog.exe, moved to a temp file called tmp1A2B.tmp. Today MoveToTmp returns true, the original path no longer exists, and the name tmp1A2B.tmp is dropped. With the record in place the return value is still true and the file lands in the same kind of location, but the pair is kept. If half of a new Prog.exe has been written when the copy fails, RestoreFromTmp on C:\App\Prog.exe deletes that half, moves tmp1A2B.tmp back and returns true. Calling it a second time returns false and leaves the restored file alone, because the entry is removed after a successful return.

The order inside the restore is the delicate part. File.Move fails when the target exists, as the present comment already notes, so whatever occupies the original path has to be deleted first. Before deleting anything I check both that a move is recorded and that the temp file is still there, since temp folders get cleaned. Without that check, a vanished temp file would turn a restore into the loss of the replacement as well. If the delete or the move throws, the method returns false like its counterpart, and the entry stays, so a later attempt remains possible.

The key deserves some care. I store Path.GetFullPath of the argument and compare without regard to case, so C:\App\prog.exe and C:\App\Prog.exe lead to the same record, as they do on a Windows disk. The entry is written only after File.Move has succeeded, so a failed move leaves no record of its own. If the same path is moved aside twice, the later temp name overwrites the earlier one. The restore therefore undoes the most recent move, which is the simplest rule to explain, and I state it in the summary rather than keep a history of versions.

Nothing calls the restore by itself. Deciding that a copy has failed belongs to the code driving the update, and doing it automatically would change what present callers get. The overview comment at the top speaks of a single helper that moves a file to temp, so it has to mention the way back too.

A test should move a file with known content, write different content at the original path, restore, and check that the first content is back and the temp file is gone. Further cases should pin a false result for a path that was never moved, with any file there untouched; the same for a recorded move whose temp file has been deleted; and a restore asked for with different letter case.

@@ -1,5 +1,6 @@
 /*
- * Extends ManageFiles with two recursive copy variants and a helper that moves a file to temp.
+ * Extends ManageFiles with two recursive copy variants and two helpers: one moves a file to temp,
+ * the other puts a file moved that way back in its original place.
  * ForcePrgsCopyFiles copies a whole tree through CopyFile. CopyFilesNoBreak skips subfolders under
  * any prefix listed in NotAllowedPaths, such as the underscore backup folders that S50BackupFiles
  * restores separately.
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class S50ManageFiles : ManageFiles
 	{
+		/// <summary>
+		/// Ficheros movidos a temporal por esta instancia: ruta original completa y ruta temporal.
+		/// </summary>
+		private readonly Dictionary<string, string> _oMovedToTmp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public bool ForcePrgsCopyFiles(string pathOrig, string pathDest, IComparer<FileInfo> fileComparer = null)
 		{
 			string[] lcFiles = Directory.GetFiles(pathOrig);
@@ -60,10 +66,45 @@
 				string lcTmp = System.IO.Path.GetTempFileName();
 				File.Delete(lcTmp);
 				File.Move(tcPath, lcTmp);
+				// Recorded only once the move is done, so that RestoreFromTmp can undo it.
+				_oMovedToTmp[Path.GetFullPath(tcPath)] = lcTmp;
 				return true;
 			}
 			catch
 			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Devuelve a su ubicación original un fichero movido con MoveToTmp por esta misma instancia.
+		/// Si se ha movido varias veces, se recupera el último movido. Sustituye el fichero que haya en la ruta original.
+		/// </summary>
+		/// <param name="tcPath">Ruta original del fichero</param>
+		/// <returns>False si no consta como movido, si ya no existe el temporal o si no se ha podido recuperar</returns>
+		public bool RestoreFromTmp(string tcPath)
+		{
+			try
+			{
+				string lcPath = Path.GetFullPath(tcPath);
+				string lcTmp;
+
+				// Nothing is deleted unless there is a temporary file to put in its place.
+				if (!_oMovedToTmp.TryGetValue(lcPath, out lcTmp) || !File.Exists(lcTmp))
+				{
+					return false;
+				}
+				if (File.Exists(lcPath))
+				{
+					File.Delete(lcPath);
+				}
+				File.Move(lcTmp, lcPath);
+				_oMovedToTmp.Remove(lcPath);
+				return true;
+			}
+			catch
+			{
+				// The record is kept, so the restore can be tried again.
 				return false;
 			}
 		}
